The login dialog builds its layout from parallel arrays and bare numbers. The captions and the text boxes sit in two arrays that only line up by order. Pixel positions such as 12, 15, 28, 90, 180, 100 and 75 appear with no names, and the two buttons repeat their size and row by hand. Moving a row, adding a field or widening the boxes means changing several unrelated numbers and hoping they still agree. Please simplify the layout code so each field and button is declared once with its caption. The dialog must look and behave exactly as it does today.

Today `InitializeComponent` creates the three text boxes as standalone objects. It then places a `captions` array next to a `boxes` array and loops over the index. On each pass it adds a label at `Left = 12, Top = 15 + 28 * i`, calls `SetBounds(90, 12 + 28 * i, 180, 20)` on the box, and adds the box. Nothing ties "User name:" to `textBoxUser` except their matching positions in the two arrays. If someone reorders one array and not the other, the dialog still compiles, but the captions land next to the wrong boxes.

The numbers are the other weakness. The label's 15 and the box's 12 are really one row origin plus a small offset for the label text. The buttons at 114 and 195 only make sense once you notice three things: 195 + 75 equals 270, 270 is the box column's right edge (90 + 180), and 114 leaves a 6-pixel gap before Cancel. None of that is written down. Widening the boxes would quietly leave the buttons misaligned.

I want one small helper per kind of control. `AddField(caption, row, box)` works out the row's top, adds the label 3 pixels lower so its text lines up with the box, sizes the box into the field column, adds it, and returns it. Each text box field is then assigned in a single line that names its caption, its row and its own settings: the machine-name default, the autocomplete source drawn from `m_PrevUsers`, and the password character. `AddButton(text, right)` places a button of standard size on the button row so that its right edge sits where it is told, adds it, and returns it. Cancel's right edge is the field column's right edge. OK's right edge is one button width plus a gap to the left of that.

I considered keeping the loop and only naming the constants. That removes the magic numbers but keeps the parallel arrays, which are the more fragile part. I also considered folding the captions into a small tuple array. That still separates a box from the statement that assigns its field. Returning the box from the helper keeps each field's assignment, caption and row together, and it needs nothing beyond `Controls`, `Label`, `Button` and `System.Drawing.Rectangle`, which the file already uses.

The layout values become private constants beside the fields: `LabelLeft`, `FieldLeft`, `FieldWidth`, `FieldHeight`, `RowTop`, `RowHeight`, `ButtonTop`, `ButtonWidth`, `ButtonHeight` and `ButtonGap`. They are `const`, so they add no instance state. Nothing outside the class sees them. The constructor signature that `MainForm` uses, `new LoginWindow(this.EVRARIAWeldConfig.PrevUsersCollection)`, stays untouched, and so does `buttonOK_Click`.

To check the numbers, take the password row, index 2. Today its label goes to top 15 + 28·2 = 71 and its box to top 12 + 28·2 = 68, at left 90 with width 180 and height 20. Under the helper, `top` is 12 + 28·2 = 68, the box gets (90, 68, 180, 20), and the label gets top 68 + 3 = 71 at left 12. For the buttons, Cancel's right is 90 + 180 = 270, so its left is 270 − 75 = 195. OK's right is 270 − 75 − 6 = 189, so its left is 114. Both sit at top 100 with size 75 × 23, which matches the current rectangles exactly.

Order matters, because WinForms derives the default tab order and z-order from the sequence of `Controls.Add` calls. The current sequence is: domain label, domain box, user label, user box, password label, password box, OK, Cancel. The helpers add the label before the box, and I call them in the same row order and then OK before Cancel, so tab order is preserved. `buttonCancel.DialogResult = DialogResult.Cancel` moves from the initializer to a plain assignment after creation. That is equivalent, because nothing reads the property between the button's creation and that assignment. `AcceptButton`, `CancelButton`, the OK click handler and `ActiveControl = textBoxUser` keep their current lines.

I am leaving `ClientSize` at 284 × 135 as a literal. It is a single value that the form owns, and deriving it from the constants would change nothing visible while inventing a margin rule the code never stated. The comment above `InitializeComponent` only describes the domain default and the initial focus, and both remain true.

A test should build the window with an empty `AutoCompleteStringCollection` and check several things. The bounds of the three boxes should be (90, 12, 180, 20), (90, 40, 180, 20) and (90, 68, 180, 20). The labels should read "Domain:", "User name:" and "Password:", with tops 15, 43 and 71. OK should be at (114, 100, 75, 23) and Cancel at (195, 100, 75, 23), with Cancel's `DialogResult` being `Cancel`. The controls should appear in the same order as before, and `textBoxUser.AutoCompleteCustomSource` should be the collection that was passed in.

@@ -19,6 +19,17 @@
         TextBox textBoxUser;
         TextBox textBoxPassword;
         AutoCompleteStringCollection m_PrevUsers;
+
+        const int LabelLeft = 12;
+        const int FieldLeft = 90;
+        const int FieldWidth = 180;
+        const int FieldHeight = 20;
+        const int RowTop = 12;
+        const int RowHeight = 28;
+        const int ButtonTop = 100;
+        const int ButtonWidth = 75;
+        const int ButtonHeight = 23;
+        const int ButtonGap = 6;
 
         public LoginWindow(AutoCompleteStringCollection prevUsers)
         {
@@ -54,23 +65,15 @@
         /// </summary>
         void InitializeComponent()
         {
-            textBoxDomain = new TextBox { Text = Environment.MachineName };
-            textBoxUser = new TextBox { AutoCompleteCustomSource = m_PrevUsers, AutoCompleteMode = AutoCompleteMode.SuggestAppend, AutoCompleteSource = AutoCompleteSource.CustomSource };
-            textBoxPassword = new TextBox { UseSystemPasswordChar = true };
-            var captions = new[] { "Domain:", "User name:", "Password:" };
-            var boxes = new[] { textBoxDomain, textBoxUser, textBoxPassword };
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                Controls.Add(new Label { Text = captions[i], AutoSize = true, Left = 12, Top = 15 + 28 * i });
-                boxes[i].SetBounds(90, 12 + 28 * i, 180, 20);
-                Controls.Add(boxes[i]);
-            }
+            textBoxDomain = AddField("Domain:", 0, new TextBox { Text = Environment.MachineName });
+            textBoxUser = AddField("User name:", 1, new TextBox { AutoCompleteCustomSource = m_PrevUsers, AutoCompleteMode = AutoCompleteMode.SuggestAppend, AutoCompleteSource = AutoCompleteSource.CustomSource });
+            textBoxPassword = AddField("Password:", 2, new TextBox { UseSystemPasswordChar = true });
 
-            var buttonOK = new Button { Text = "OK", Bounds = new System.Drawing.Rectangle(114, 100, 75, 23) };
-            var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new System.Drawing.Rectangle(195, 100, 75, 23) };
+            // The buttons line up with the right edge of the field column, Cancel outermost.
+            var buttonOK = AddButton("OK", FieldLeft + FieldWidth - ButtonWidth - ButtonGap);
+            var buttonCancel = AddButton("Cancel", FieldLeft + FieldWidth);
+            buttonCancel.DialogResult = DialogResult.Cancel;
             buttonOK.Click += buttonOK_Click;
-            Controls.Add(buttonOK);
-            Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(284, 135);
@@ -82,5 +85,28 @@
             Text = "Login";
             ActiveControl = textBoxUser;
         }
+
+        /// <summary>
+        /// Adds a caption and its box on the given row and returns the box.
+        /// </summary>
+        TextBox AddField(string caption, int row, TextBox box)
+        {
+            int top = RowTop + RowHeight * row;
+            // The label sits a little lower so its text lines up with the text in the box.
+            Controls.Add(new Label { Text = caption, AutoSize = true, Left = LabelLeft, Top = top + 3 });
+            box.SetBounds(FieldLeft, top, FieldWidth, FieldHeight);
+            Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Adds a button on the button row whose right edge is at the given position.
+        /// </summary>
+        Button AddButton(string text, int right)
+        {
+            var button = new Button { Text = text, Bounds = new System.Drawing.Rectangle(right - ButtonWidth, ButtonTop, ButtonWidth, ButtonHeight) };
+            Controls.Add(button);
+            return button;
+        }
     }
 }
